The attack helicopter loses track of the player after it reaches its post. Once it lines up and starts its weapon, it freezes in that orientation and never moves again. A player who walks away leaves it facing empty space for the rest of the fight. The helicopter should keep facing the player while it hovers. If the player moves well away from its post, it should fly to the destination point nearest the player and take aim again. The weapon must still be started only once.

Today the heli works in two phases. While `flying` is true it slerps toward `temp_target` and moves forward. `counter` is incremented each frame, and from the seventh frame on the distance to the target is checked. Under 20 units, `flying` goes false. In the hover branch, `need_rotation` drives a slerp toward the player. Once the dot product exceeds 0.95, the heli snaps with `LookAt`, clears `need_rotation` and sends `start_firing`. After that, the hover branch does nothing but return. The heli holds whatever rotation it had at the moment of alignment.

That is the gap. The only thing that keeps the heli aimed is `need_rotation`, and nothing sets it back to true while hovering. It is only re-armed inside the flying branch. Since the destination is chosen once in `Start` and `flying` never becomes true again, the heli is fixed in both place and direction from then on. Suppose the heli parks at a destination at (0, 30, 0) with the player at the origin, and the player then runs to (100, 0, 0). Today the heli keeps pointing at the origin indefinitely. The weapon hangs under it as a child, so it keeps pointing there too.

I want two behaviours. The first is continuous facing while hovering. Once `need_rotation` is false, the hover branch should keep slerping toward the player at the same 0.06 fraction the alignment step uses. That way the turn rate matches what the heli already does and does not add a second tuning constant. I put this in an `else` next to the existing alignment block, not by re-raising `need_rotation`. Re-raising would re-enter the snap-and-fire path every time the player strafed a little.

The second behaviour is repositioning. The destination list is currently a local in `Start`. I promote `heli_dest_pos` to a field so the heli can pick a new point later. I also record `current_dest_index` when `Start` picks `i`, so later logic knows which point it is sitting on. The selection in `Start` stays exactly as it is: spawn id if valid, random otherwise.

For the trigger I measure the player's distance from the current destination, not from the heli. The heli is parked within 20 units of that point, so the two are nearly the same. The destination gives a stable reference that does not jitter as the heli's position settles. If that distance exceeds a public `reposition_distance` (default 60), I scan every entry of `trasn` and take the one nearest the player. I seed the search with the current index and the current distance and only replace on a strict improvement. That means the heli never leaves for a point that is merely as close as the one it already has. If the winner is still the current point, nothing happens. With a single entry in the list there is nothing to choose, so I return early when the length is below 2.

In the example, the player at (100, 0, 0) is about 104.4 units from (0, 30, 0), which is over 60. If another destination sits at (90, 30, 0), its distance to the player is about 31.6. The heli sets that as `temp_target`, sets `flying` back to true, and starts steering there.

I do not run this check every frame. The scan is cheap, but a threshold crossed on a single frame would make the heli twitchy if the player stood right on the boundary. A public `reposition_check_interval` of 2 seconds, counted with `Time.deltaTime` only while hovering, gives the player time to actually commit to moving away. The timer resets each time it fires, not when flying resumes. It only accumulates in the hover branch anyway, so after a flight it simply continues from wherever it was reset last.

When flight resumes I reset `counter` to 0. Without that, the arrival test would run on the very first frame of the new flight. The present comment says `counter` is never reset, which becomes false, so I rewrite it: the check now waits seven flying frames after each departure and then runs every frame. I keep the existing 20-unit arrival radius. If the new destination happens to lie within 20 units of the heli, it "arrives" after those seven frames and goes straight back to aligning, which is harmless.

The firing message needs care. After a reposition the heli arrives again with `need_rotation` true, because the flying branch sets it every frame. So it would realign and send `start_firing` a second time. I do not know what the weapon does on a repeated `start_firing`, and the spirit of the current code is to send it once. So I add a `firing_started` flag checked alongside the `weapon!=null` test and set right before the send. The old comment claimed the single send came from clearing `need_rotation`. That only holds within one arrival now, so I reword it to credit the flag. I do not try to stop the weapon during the flight. The file has no stop message to call, and I will not invent one on the weapon's side. The weapon keeps whatever state it has while the heli relocates.

The damage and explode paths are untouched. Three hits of 9 still leave -3 and destroy the heli. A sequence such as 24, 1, 5, 49, 10 still crosses below zero on the second hit and ignores the rest through `is_destroyed`. A script that adds the component at runtime and assigns `weapon` keeps working: the new public fields get their initialiser values from `AddComponent`, and `weapon` is used exactly as before. `my_spawn_id` is unchanged and still feeds `Start`. The header comment at the top of the file describes the lifecycle, so I extend it to mention tracking and relocation.

Edge cases I have considered: `LookRotation` with a zero vector if the player were exactly at the heli's position. The alignment code already has that exposure, and the tracking slerp adds no new kind of risk. A destination list of length zero already fails in `Start` through `Random.Range(0, 0)` indexing, so I do not guard it again. The reposition check reads `temp_target.position`, which `Start` always sets before `Update` runs.

A test should pin down a few things. Park the heli, move the player beyond 60 units from its destination toward another point, and advance more than 2 seconds. The heli should then head to that other point. Nothing should happen when the player stays within 60 units, or when no other point is closer. Across two arrivals, the weapon should receive `start_firing` exactly once. And once aligned, the heli's forward vector should follow a player who circles it.

@@ -3,8 +3,10 @@
  * tracks damage until it is destroyed. Start picks the destination from the heli_dest_pos list. It
  * uses the spawn id when that is a valid index and a random index otherwise. Update steers and
  * moves forward until it is within 20 units of the target, then turns toward the player until
- * nearly aligned and sends start_firing to the weapon. explode and damage each count the kill in
- * GameManager once and remove the object.
+ * nearly aligned and sends start_firing to the weapon. While hovering it keeps turning to face the
+ * player, and if the player strays more than reposition_distance from its destination it flies to
+ * the destination nearest the player. explode and damage each count the kill in GameManager once
+ * and remove the object.
  */
 using UnityEngine;
 
@@ -29,10 +31,26 @@
 	
 	public GameObject air_strike_explosion;
 	
+	/// <summary>
+	/// When the player is farther than this from the current destination, the heli leaves its post
+	/// and flies to the destination nearest the player.
+	/// </summary>
+	public float reposition_distance = 60;
+	
+	/// <summary>
+	/// Seconds of hovering between checks of how far the player is from the current destination.
+	/// </summary>
+	public float reposition_check_interval = 2;
+	
+	class_of_trans heli_dest_pos;
+	int current_dest_index = -1;
+	bool firing_started;
+	float reposition_timer;
+	
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
-		class_of_trans heli_dest_pos = GameObject.FindGameObjectWithTag("heli_dest_pos").GetComponent<class_of_trans>();
+		heli_dest_pos = GameObject.FindGameObjectWithTag("heli_dest_pos").GetComponent<class_of_trans>();
 		int i;
 		if(my_pos_id==-1 || my_pos_id>= heli_dest_pos.trasn.Length)
 		{
@@ -46,6 +64,7 @@
 		}
 		
 		
+		current_dest_index = i;
 		temp_target = heli_dest_pos.trasn[i];
 		
 		flying = true;
@@ -82,23 +101,38 @@
 				float dot = Vector3.Dot(direction, transform.forward);
 			  
 				// A dot above 0.95 means about 18 degrees or less. The heli then snaps to face the
-				// player and sends start_firing once, because need_rotation is cleared.
+				// player and sends start_firing. firing_started keeps that message to a single send,
+				// even when the heli arrives again after repositioning.
 				if(dot>0.95f)
 				{
 					transform.LookAt(player.position);
 					need_rotation = false;
-					if(weapon!=null)
+					if(weapon!=null && !firing_started)
 					{
+						firing_started = true;
 						weapon.SendMessage("start_firing");
 					}
 				}
 			}
-		
-			return;
-		}
-		
-		// counter is never reset, so from the seventh flying frame onward the distance is checked
-		// every frame.
+			else
+			{
+				// Keep facing the player while hovering so the weapon follows a moving target.
+				Quaternion trackRotation = Quaternion.LookRotation(player.position - transform.position);
+				transform.rotation = Quaternion.Slerp(transform.rotation, trackRotation, 0.06f);
+			}
+			
+			reposition_timer += Time.deltaTime;
+			if(reposition_timer >= reposition_check_interval)
+			{
+				reposition_timer = 0;
+				check_reposition();
+			}
+		
+			return;
+		}
+		
+		// counter is reset whenever the heli sets off for a new destination, so the distance check
+		// waits seven flying frames after each departure and then runs every frame.
 		counter ++;
 		if(counter >= 7)
 		{
@@ -148,4 +182,40 @@
 	{
 		my_pos_id = id;
 	}
+	
+	/// <summary>
+	/// If the player is farther than reposition_distance from the current destination, picks the
+	/// destination strictly nearer the player and starts flying to it.
+	/// </summary>
+	void check_reposition()
+	{
+		if(heli_dest_pos.trasn.Length < 2)
+		{
+			return;
+		}
+		float player_distance = Vector3.Distance(player.position, temp_target.position);
+		if(player_distance <= reposition_distance)
+		{
+			return;
+		}
+		int best = current_dest_index;
+		float best_distance = player_distance;
+		for(int j = 0; j < heli_dest_pos.trasn.Length; j++)
+		{
+			float d = Vector3.Distance(player.position, heli_dest_pos.trasn[j].position);
+			if(d < best_distance)
+			{
+				best_distance = d;
+				best = j;
+			}
+		}
+		if(best == current_dest_index)
+		{
+			return;
+		}
+		current_dest_index = best;
+		temp_target = heli_dest_pos.trasn[best];
+		flying = true;
+		counter = 0;
+	}
 }
